The sector grid builder always pads the last row out to the full column count with the empty-column block. With 5 items and 2 columns the last row holds item 5 and then an empty cell. Some layouts, such as flexible card lists or centred last rows, need that row to stop right after its last item, with that item marked as the row's final cell. Callers should be able to ask for an unpadded last row when calling the procedure directly or through its UDP form. Existing calls must keep producing exactly the same HTML.

The procedure splits the template into an empty-column block, a per-item column block, a row opening and a row closing. It then walks the grid in rows of `AV10cols` cells. Inside the inner `while ( AV9colcount <= AV10cols )` loop, a cell either renders the next item through templatereplaceline or, once `AV24i` has passed `AV13Grid.Count`, falls into the `else` branch. That branch copies `AV17HtmlColVacia`. So every row, the last one included, always gets exactly `AV10cols` cells. There is no way to say "stop the row when the items run out". The only knobs a caller has today are the column count and `reverse`.

The padding also decides where the last-column tag lands. The condition `AV9colcount == AV10cols` gives "1" only to the cell in the last column position. In a short final row, that cell is a padding cell, and the real last item gets "0". A template that uses that tag to close a visual row, or to drop a right border, therefore never sees the true last item of a short row flagged. Dropping the padding without fixing this tag would leave the unpadded row with no final cell at all.

Take 5 items with `cols` 2 and `reverse` false. Today the rows are [1, 2], [3, 4] and [5, empty]. In the third row the item-5 cell gets row tag "1" and last-column tag "0". The empty cell gets row tag "2" and last-column tag "1". Then `AV19HtmlFinFila` closes the row. With the new option turned off, the third row is the row opening followed by only the item-5 cell, with row tag "1" and last-column tag "1", and then the same closing. The first two rows are identical in both modes, and so is the parity handling, because it runs after the inner loop.

The option has to come in as an argument, because `SdtTemplateOptions` lives elsewhere and I do not want to add a property to a structured type whose shape saved templates may depend on. The existing `execute` and `executeUdp` signatures are in use: the procedure is called with eight arguments ending in `out a[0]`, and the UDP form with seven. So I keep both and add overloads that take a `bool` after the dynamic tags. The old `execute` becomes a one-line delegation passing `true`, which reproduces today's behaviour exactly. The new `executeUdp` calls the new `execute` and returns `AV20HtmlGrid` like the old one. Overload resolution is unambiguous: the old eight-argument call ends in an `out string` and cannot bind to the nine-parameter overload.

The flag is stored in a new field, `AV32padLastRow`, next to `AV28reverse`, following the file's naming. The value is set in `execute` before `initialize()` runs. `initialize` only resets the working strings, the placeholder line and the context's error code, so the flag survives it, exactly as `AV28reverse` does. I deliberately do not reset it in `initialize`, because that would wipe the caller's choice.

`executeSubmit` creates a fresh instance and sets each field by hand. A fresh `bool` field defaults to false, which would silently switch the submitted path to the unpadded mode. So I add one assignment setting the flag to `true` there. That keeps the asynchronous path identical to today. I do not add a submit overload with the flag, because that path hands back `this.AV20HtmlGrid` from the calling instance rather than a result from the worker, so it is not where a layout choice matters.

In the loop, the smallest correct change sits in the `else` branch. When padding is off, it breaks out of the inner loop before producing a cell. The break skips the row-tag and last-column replacements and the append for that nonexistent cell. Control then reaches the existing `AV18HtmlFila = AV18HtmlFila + AV19HtmlFinFila;`, so the row is still closed properly. `AV24i` is already past the count at that point, so the outer loop ends after this row, just as it does with padding.

For the last-column tag, the condition becomes `AV9colcount == AV10cols` or, when padding is off, `AV24i > AV13Grid.Count`. The test works because `AV24i` is incremented right after an item is rendered. While the replacement runs, `AV24i > AV13Grid.Count` is true only for the cell of the very last item placed. Earlier item cells still see `AV24i <= AV13Grid.Count` and keep "0". Padding cells can never reach the second part when padding is off, because those cells break before it. When padding is on, the added part is switched off entirely, so the padded output is unchanged.

I considered other routes. One is trimming the empty-column copies from `AV20HtmlGrid` after the fact. That cannot work reliably: the empty block may be an empty string or may match ordinary content, and the last-column tag would already have been replaced wrongly. Another is shrinking `AV10cols` for the last row. That would also change the meaning of the row tag and last-column tag for the final row, and it spreads state across the outer loop. Breaking at the first padding cell keeps every other decision in the loop as it is.

Edge cases. When the item count is a multiple of `cols`, no padding cell is ever reached, and both modes give the same HTML, with the last item already flagged by `colcount == cols`. With `reverse` true, `AV24i` still counts placements rather than item numbers, so the last placed cell, which is item 1, is the one flagged. An empty grid never enters the outer loop in either mode and still returns an empty string. With `cols` 1 every row is full, so the flag has no effect.

Comments need to stay truthful. The header comment says short rows are padded with the empty-column block, so it gains the exception. The comment on the last-column tag says padding cells are included and the final cell is the one in the last position, so it has to mention the unpadded case. The comment in the `else` branch gets a clause about ending the row. The field gets a short summary, and the new overload gets a summary explaining the flag.

A test should pin down the 5-item, 2-column case in both modes. With the flag on, the HTML must equal the old overload's output character for character. With the flag off, the output must contain no copy of the empty-column block, the final row must carry exactly one item cell with last-column value "1", and the row closing must still follow. A second case with reverse should check that item 1 sits alone in the last row and is flagged. The existing equality between `execute` and `executeUdp` should also be repeated for the new overloads with the flag off.

@@ -3,7 +3,8 @@
  * width. executePrivate first uses templategetblock to cut the input template into the
  * empty-column block, the repeated column block, the text before it that opens a row and the text
  * after it that closes a row. templatereplaceline renders each item into a copy of the column
- * block, and short rows are padded with the empty-column block. The column-number, last-column and
+ * block, and short rows are padded with the empty-column block unless the caller asks for the last
+ * row to end at its last item. The column-number, last-column and
  * row-parity tags are filled after that. All state lives in fields set by execute and reset by
  * initialize.
  */
@@ -53,6 +54,23 @@
                            GeneXus.Utils.IGxCollection aP6_dynamicTags ,
                            out string aP7_HtmlGrid )
       {
+         execute(aP0_TemplateOptions, aP1_HtmlRepeticionIn, aP2_parentContext, aP3_cols, aP4_reverse, aP5_Grid, aP6_dynamicTags, true, out aP7_HtmlGrid);
+      }
+
+      /// <summary>
+      /// Same as execute, but padLastRow false ends the last row right after its last item instead
+      /// of filling it with empty columns, and that item is then marked as the row's last column.
+      /// </summary>
+      public void execute( SdtTemplateOptions aP0_TemplateOptions ,
+                           string aP1_HtmlRepeticionIn ,
+                           SdtTemplateContext aP2_parentContext ,
+                           short aP3_cols ,
+                           bool aP4_reverse ,
+                           GeneXus.Utils.IGxCollection aP5_Grid ,
+                           GeneXus.Utils.IGxCollection aP6_dynamicTags ,
+                           bool aP7_padLastRow ,
+                           out string aP8_HtmlGrid )
+      {
          this.AV30TemplateOptions = aP0_TemplateOptions;
          this.AV23HtmlRepeticionIn = aP1_HtmlRepeticionIn;
          this.AV31parentContext = aP2_parentContext;
@@ -60,10 +78,11 @@
          this.AV28reverse = aP4_reverse;
          this.AV13Grid = aP5_Grid;
          this.AV11dynamicTags = aP6_dynamicTags;
+         this.AV32padLastRow = aP7_padLastRow;
          this.AV20HtmlGrid = "" ;
          initialize();
          executePrivate();
-         aP7_HtmlGrid=this.AV20HtmlGrid;
+         aP8_HtmlGrid=this.AV20HtmlGrid;
       }
 
       public string executeUdp( SdtTemplateOptions aP0_TemplateOptions ,
@@ -75,6 +94,19 @@
                                 GeneXus.Utils.IGxCollection aP6_dynamicTags )
       {
          execute(aP0_TemplateOptions, aP1_HtmlRepeticionIn, aP2_parentContext, aP3_cols, aP4_reverse, aP5_Grid, aP6_dynamicTags, out aP7_HtmlGrid);
+         return AV20HtmlGrid ;
+      }
+
+      public string executeUdp( SdtTemplateOptions aP0_TemplateOptions ,
+                                string aP1_HtmlRepeticionIn ,
+                                SdtTemplateContext aP2_parentContext ,
+                                short aP3_cols ,
+                                bool aP4_reverse ,
+                                GeneXus.Utils.IGxCollection aP5_Grid ,
+                                GeneXus.Utils.IGxCollection aP6_dynamicTags ,
+                                bool aP7_padLastRow )
+      {
+         execute(aP0_TemplateOptions, aP1_HtmlRepeticionIn, aP2_parentContext, aP3_cols, aP4_reverse, aP5_Grid, aP6_dynamicTags, aP7_padLastRow, out aP7_HtmlGrid);
          return AV20HtmlGrid ;
       }
 
@@ -96,6 +128,7 @@
          objtemplatereplacesectorgridtable.AV28reverse = aP4_reverse;
          objtemplatereplacesectorgridtable.AV13Grid = aP5_Grid;
          objtemplatereplacesectorgridtable.AV11dynamicTags = aP6_dynamicTags;
+         objtemplatereplacesectorgridtable.AV32padLastRow = true ;
          objtemplatereplacesectorgridtable.AV20HtmlGrid = "" ;
          objtemplatereplacesectorgridtable.context.SetSubmitInitialConfig(context);
          objtemplatereplacesectorgridtable.initialize();
@@ -166,15 +199,20 @@
                else
                {
                   // Padding cells do not advance i, so the outer loop ends once the row holding
-                  // the last item is filled.
+                  // the last item is filled. Without padding the row simply ends here.
+                  if ( ! AV32padLastRow )
+                  {
+                     break;
+                  }
                   AV16HtmlColAct = AV17HtmlColVacia;
                }
                // The row tag is replaced by the column number within the row, e.g. "2" in the
                // second cell.
                AV16HtmlColAct = StringUtil.StringReplace( AV16HtmlColAct, AV30TemplateOptions.gxTpr_Rowtag, StringUtil.Trim( StringUtil.Str( (decimal)(AV9colcount), 10, 0)));
                // The last-row tag marks the final cell of each row with "1" and every other cell
-               // with "0", padding cells included.
-               if ( AV9colcount == AV10cols )
+               // with "0", padding cells included. When the last row is not padded, its last item
+               // is the final cell.
+               if ( ( AV9colcount == AV10cols ) || ( ! AV32padLastRow && ( AV24i > AV13Grid.Count ) ) )
                {
                   AV16HtmlColAct = StringUtil.StringReplace( AV16HtmlColAct, AV30TemplateOptions.gxTpr_Lastrowtag, "1");
                }
@@ -250,6 +288,10 @@
       /// </summary>
       private long AV24i ;
       private bool AV28reverse ;
+      /// <summary>
+      /// True to fill a short last row with empty columns, false to end it after its last item.
+      /// </summary>
+      private bool AV32padLastRow ;
       private string AV23HtmlRepeticionIn ;
       private string AV20HtmlGrid ;
       private string AV22HtmlRepeticionFila ;
